The continue pop-up builds its lives label separately when it opens and when a life is spent, so a change to the wording or source of the count can reach one and miss the other. Keep that in a single place, with the displayed text unchanged.

The lives label is written twice. `InitControllers` sets `LivesText.text` to "x " followed by the count reached through `Ben10GameManager.Instance.Ben10PlayerManager.Player.Lives`. `ContinueCoroutine` takes a life, walks the same chain into a local called `lives`, fires the animation trigger and writes the same prefix and count again. The local feeds only that label. Nothing ties the two copies together, so altering the prefix in one would make the label change style the moment a life is spent.

I give the label one protected method that reads the current count and writes the text, and call it from both spots. It takes no argument: passing the count in would leave each caller repeating the long chain, which is half of the duplication. I make it virtual because the neighbouring methods are. The `lives` local then has no purpose and goes away.

The order inside the coroutine is what needs care. The method reads the count when it is called, so `LoseLives(1)` has to come first, and the comment there should say so in terms of refreshing the text instead of reading a variable. The count is now read just after `SetTrigger` instead of just before it. That call only flags an animator parameter, so the value should be the same. I leave the wait alone, and also the fresh read of the count after it: that one decides whether play resumes, and is not about the label.

With 3 lives, the pop-up opens showing "x 3" and continuing turns it into "x 2", both today and afterwards. With 1 life it goes from "x 1" to "x 0". A test should pin down the label on opening and again straight after `ContinueLevel`, before the wait ends, since calling the method ahead of `LoseLives` would leave the old number up. `ContinueLevel` and `Retry`, which the command loop drives by name, need no change.

@@ -49,18 +49,24 @@
                 LivesController.Init(forceLoad);
             }
 
+            ShowRemainingLives();
+        }
+
+        protected virtual void ShowRemainingLives()
+        {
+            // The count is read at the time of the call, so any change to the player's lives has
+            // to be made first.
             LivesText.text = "x " + Ben10GameManager.Instance.Ben10PlayerManager.Player.Lives;
         }
 
         protected virtual IEnumerator ContinueCoroutine()
         {
-            // The life is taken before reading the count, so the text shows what remains; 3 lives
+            // The life is taken before the text is refreshed, so it shows what remains; 3 lives
             // become "x 2".
             Ben10GameManager.Instance.Ben10PlayerManager.LoseLives(1);
 
-            var lives = Ben10GameManager.Instance.Ben10PlayerManager.Player.Lives;
             Animator.SetTrigger(LOSE_LIFE_ANIMATION_TRIGGER);
-            LivesText.text = "x " + lives;
+            ShowRemainingLives();
 
             yield return new WaitForSeconds(ContinueTime);
             // Zero still counts, so spending the last life continues the level; only a negative
